When the message list fails to load, the error log gets the same fixed title every time plus the exception. It does not say which From and To dates were in force, whether the query or the copying failed, or which row stopped it, and the user sees only a short grid. A date that cannot be read on a date-button click is not logged here at all. Make failures on this screen traceable from the log, and give successful loads a trace of range, row count and query time. Keep message text out of the log; grid contents and error propagation stay as they are.

GetMessages does its work inside one try block: it cuts the grid back to its header row, builds the query, runs DBSelect into the shared dt, then copies the rows across. The catch at the end writes one entry with a fixed title and the exception. Whatever goes wrong, that title is identical, so the only variable part of the entry is the exception itself.

That is thin, because the failure is swallowed. The comment in the catch says the grid stays on whatever rows were added before the exception. A user looking at a cut-off list gets no hint from the screen, so the log is the only evidence. A format exception there could come from a date in the range or from a cell in any row, and the message of such an exception rarely identifies the source.

Three facts settle most questions: how far the load got, which dates were on the labels, and which source row was being copied. I keep the first and third in two locals declared before the try, step and rowIndex, so the catch can read them. The step starts as "preparing the query", becomes "running the query" just before DBSelect, and "copying rows" once DBSelect has returned. rowIndex starts at -1 and takes the value of i at the top of each pass, so a negative value means no row had been reached.

Take a result of 12 rows where the third holds a value that throws while being copied, with From reading 2024-05-05 and To reading 2024-05-10. Today the log gets the fixed title and the exception, and nothing tells row 3 from row 11. With the change the entry begins "Loading messages failed while copying rows (From '2024-05-05', To '2024-05-10'), row 3 of 12:" followed by that row's column names and values. The grid behaves the same in both cases: Rows.Add has already run for the third row, so it stays there half filled, and the remaining nine never appear.

The alternative the loop suggests is to catch per row, log, and carry on. That would give more rows on screen, but it changes what the user sees after a failure and could write one error for every row when the cause is common to all. This work is about diagnosis, so the load still stops at the first failure and still only logs it.

Describing the row needs care, because it happens inside the catch. If the copy failed because an expected column is absent, looking that column up by name again would throw from the catch and lose the entry altogether. DescribeRow therefore walks the columns the table really has, which also makes a missing one obvious from the output. Values are written with ToString. It leaves out Msg: the body can be long, its content does not belong in an error log, and the row number together with the other values should be enough to find the record.

The date buttons have a separate gap. btnRefresh_MouseClick calls DateTime.Parse on both labels before it reaches GetMessages, so a label that does not parse throws outside the logged block. With To reading "abc", the handler currently lets the FormatException go without recording anything. I log it together with both label texts and rethrow with a bare throw, so whoever handles it today still receives the same exception. I keep GetMessages outside that try, since it reports its own failures and there is no reason to widen the scope. Pulling From back to To is unchanged.

A successful load is worth a line too, because an empty grid raises the question of which range was asked for. The only log level I see used here is ERROR, and a normal load does not belong there. I use System.Diagnostics.Trace instead, with the range, the row count and the milliseconds spent in DBSelect. It goes to whatever trace listeners are configured, so it probably shows only in a debugger by default, which is acceptable for routine information. It is written right after the query, so it still appears if copying then fails.

The fixed title disappears from the log, so any filter matching it exactly has to be checked and moved to the new opening words. Nothing else should be noticeable from outside. The operation screen that opens this form does so through the parameterless constructor in a using statement, and neither the constructor nor any accessible member changes. The Stopwatch and StringBuilder types are written with their full namespaces, so no further using directive is needed.

A test should pin down four things. A throwing DBSelect yields an entry with "running the query", both dates and no row part. A bad third row yields "row 3 of 12" with its values but without the message text, and leaves three data rows in the grid. A table lacking an expected column still produces an entry. An unparsable To label produces one entry from the button handler, and the FormatException still reaches the caller.

@@ -89,6 +89,9 @@
         #region Get Messages
         private void GetMessages()
         {
+            // Both are read only by the catch block, to report how far the load got.
+            string step = "preparing the query";
+            int rowIndex = -1;
             try
             {
                 // Keeps only the fixed header row, so a reload replaces the earlier results
@@ -105,11 +108,18 @@
 
                 // dt is reused on every call, and the copy loop below reads its rows as DBSelect
                 // leaves them.
+                step = "running the query";
+                var watch = System.Diagnostics.Stopwatch.StartNew();
                 clsDBProcess.DBSelect(strqry.ToString(), dt, true, true);
+                watch.Stop();
+                System.Diagnostics.Trace.WriteLine(string.Format("Messages loaded ({0}): {1} rows, {2} ms", this.DescribeRange(), dt.Rows.Count, watch.ElapsedMilliseconds));
+
+                step = "copying rows";
                 if (dt.Rows.Count > 0)
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
+                        rowIndex = i;
                         // Each new row goes below the header row, and the column keys used here
                         // must match the column names loaded from grdMessages.ColumnInfo.
                         Row dr = this.grdMessages.Rows.Add();
@@ -126,9 +136,46 @@
             catch (Exception excpt)
             {
                 // Any failure is only logged, so the grid stays on whatever rows were added before
-                // the exception.
-                clsUtil.L4NLogger.AppendLog("Loading Northwind Messages", Log4NetLogger.LogType.ERROR, excpt);
-            }
+                // the exception. The entry names the step, the date range and, once copying has
+                // begun, the source row that was being copied.
+                var entry = new System.Text.StringBuilder();
+                entry.Append("Loading messages failed while ").Append(step);
+                entry.Append(" (").Append(this.DescribeRange()).Append(")");
+                if (rowIndex >= 0)
+                {
+                    entry.AppendFormat(", row {0} of {1}: ", rowIndex + 1, dt.Rows.Count);
+                    entry.Append(DescribeRow(dt.Rows[rowIndex]));
+                }
+                clsUtil.L4NLogger.AppendLog(entry.ToString(), Log4NetLogger.LogType.ERROR, excpt);
+            }
+        }
+
+        // The label texts are given as they stand, so a date that does not parse can be seen.
+        private string DescribeRange()
+        {
+            return string.Format("From '{0}', To '{1}'", this.lbFrom.Text, this.lbTo.Text);
+        }
+
+        /// <summary>
+        /// Lists the columns the row really has, so that a missing column shows up in the log
+        /// instead of throwing again. The message text itself is left out.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            var text = new System.Text.StringBuilder();
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (col.ColumnName == "Msg")
+                {
+                    continue;
+                }
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append(col.ColumnName).Append("='").Append(row[col].ToString()).Append("'");
+            }
+            return text.ToString();
         }
 
         #endregion
@@ -152,9 +199,18 @@
         private void btnRefresh_MouseClick(object sender, MouseEventArgs e)
         {
             // When From is later than To, From is set to To, so the query covers that single day.
-            if (DateTime.Compare(DateTime.Parse(this.lbFrom.Text), DateTime.Parse(this.lbTo.Text)) > 0)
-            {
-                this.lbFrom.Text = this.lbTo.Text;
+            try
+            {
+                if (DateTime.Compare(DateTime.Parse(this.lbFrom.Text), DateTime.Parse(this.lbTo.Text)) > 0)
+                {
+                    this.lbFrom.Text = this.lbTo.Text;
+                }
+            }
+            catch (FormatException excpt)
+            {
+                // Logged here because GetMessages is not reached; the exception still goes on.
+                clsUtil.L4NLogger.AppendLog("Comparing message dates failed (" + this.DescribeRange() + ")", Log4NetLogger.LogType.ERROR, excpt);
+                throw;
             }
             this.GetMessages();
         }
